When a recipient row in the shared-file statistics misbehaves, there is no trace of what happened. Typical cases are a loading indicator that never goes away, an expanded row with no events, or a name styled as plain text although the row shows totals. The row model records nothing about its loading, loaded, expanded or record-count changes, and nothing in the debugger shows its state at a glance.

In debug builds the row should report its own state changes, tagged with the recipient's name. It should also flag inconsistent recipient data, so these problems can be diagnosed without stepping through the UI.

The row model is a small state machine with four inputs. IsLoading drives RecordBackground, LoadingIndicatorVisibility and RecipientDetailsVisibility. IsRecipientStatisticsVisible drives RecipientStatisticsVisibility. IsRecipientStatisticsLoaded is a plain auto-property that something outside the class sets once the per-event data has arrived. RecipientStatisticRecords is an ObservableCollection that the constructor creates empty and that callers fill or replace later.

None of these transitions leaves a trace. When a row shows the spinner forever, the model cannot tell you whether IsLoading was ever set back to false. When an expanded row is blank, it cannot tell you whether the records were never loaded, were loaded but empty, or were put into a different collection instance than the one the view is bound to. That last case is possible because the property has a public setter.

The recipient data can also disagree with itself. HasStatistics alone decides the link colour, the hand cursor and whether the toggle is shown. The TotalViewed, TotalTime, TotalPrinted and TotalDownloaded columns are derived independently from the four counters. Take a recipient with HasStatistics false and RecipientTotalPrintCount 2. That row shows "2x" under printed, a black name with an arrow cursor, and a hidden toggle. The user sees numbers with no way to drill into them, and nothing records why.

Each SharedFileStatisticsViewModel builds one of these rows per entry in SharedFileDetails.Recipients, and the statistics control reaches the row through DoWithViewModel on this type. With many rows on a page, any output needs to say which recipient it belongs to. I tag every message with the recipient's display name, so a debug session with twenty rows stays readable.

For the mechanism I use System.Diagnostics.Debug.WriteLine with a fixed category string. The file has no logger today, and pulling in a logging framework for one view model would be out of proportion. Debug calls are compiled out of release builds, so the row adds no cost for users. Trace would keep the output in release, but these messages are for development and do not belong in production. A private Log helper formats through the Apply extension the file already uses for its display strings. The call style therefore matches the rest of the class.

The loaded flag and the records collection need backing fields to be observable. IsRecipientStatisticsLoaded becomes a full property with a private field, and it logs when the value actually changes. Public name, type and get/set access stay as they are, so callers are unaffected. RecipientStatisticRecords gets the same treatment. Its setter unhooks CollectionChanged from the previous instance, hooks the new one, and logs the replacement with the new count. From then on, every add, remove, reset or replace reports its action and the resulting count. Unhooking matters: without it a replaced collection would keep the row alive and keep logging under the same name. The setter still raises no property-changed notification, just as the auto-property raised none, so binding behaviour is unchanged.

The IsLoading and IsRecipientStatisticsVisible setters log only real transitions, with the old and new values. The setters themselves keep assigning and notifying exactly as they do now, even when the value repeats. I leave IsLoading's notification list alone. It still names the three derived properties and not IsLoading itself, and changing that is not part of this work. The visibility setter also reports the loaded and loading state and the record count. It warns when a row is expanded while loaded but with zero records, because that is exactly the blank-details case.

I thought about also warning when a row is expanded before any load has started. I left it out. The control probably flips visibility and IsLoading one after the other, and the order is not certain, so that warning could fire on every correct expansion.

The constructor logs the recipient's HasStatistics flag and the four counters. It then checks whether HasStatistics agrees with "any counter greater than zero", using the same strict greater-than-zero reading that the Total properties use to decide between blank and a value. If they disagree, it logs a warning with both values. This is a diagnostic only: the link styling and the toggle still follow HasStatistics, as they do now.

A class-level DebuggerDisplay attribute points at a private property that summarises name, loading, loaded, visible and record count. Hovering a row or a collection of rows in the debugger then shows the useful state instead of the type name. That property and the message prefix go through a small DisplayName helper. It falls back to a placeholder when Recipient is null and otherwise returns FullName. Today the constructor accepts a null recipient and only fails later when a binding reads a property that uses Recipient, such as FullName or a Total property. FullName would throw there, so logging must not move that failure into the constructor. The same null check keeps the consistency check from reading counters off a missing recipient. A separate RecordCount helper returns zero when the collection is null, because the public setter allows assigning null.

Two examples. First, a recipient Ann with an empty last name, HasStatistics true, a view count of 3, 90 view seconds and no prints or downloads. Today constructing the row produces no output. With the new lines, debug output first shows "SharedFileRecipientStatistics: [Ann] RecipientStatisticRecords replaced (0 records)", from the constructor's assignment. It then shows "[Ann] Created (hasStatistics: True, viewed: 3, seconds: 90, printed: 0, downloaded: 0)", and no warning follows because the flag and the totals agree. Second, the recipient with HasStatistics false and a print count of 2. That row additionally logs "HasStatistics is False but the totals say True". Its displayed values stay "2x", black and hidden, as they are today.

A test should pin down four things. First, the public surface is intact: IsRecipientStatisticsLoaded and RecipientStatisticRecords still read and write as before, and assigning a new collection makes later changes to the old one silent. Second, setting IsLoading or IsRecipientStatisticsVisible to its current value produces no message but still notifies. Third, a row built from a recipient whose flag and totals disagree emits exactly one warning at construction. Fourth, constructing with a null recipient still succeeds. A Debug listener capturing the category makes the logging assertions easy in a debug test run.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,18 +16,38 @@
 
 namespace Alnovio.ViewModels
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SharedFileRecipientStatisticsViewModel : ViewModelBase
     {
+        private const string LogCategory = "SharedFileRecipientStatistics";
+
         private bool _isLoading;
         private bool _isRecipientStatisticsVisible;
-
-        public bool IsRecipientStatisticsLoaded { get; set; }
+        private bool _isRecipientStatisticsLoaded;
+        private ObservableCollection<RecipientStatisticRecordViewModel> _recipientStatisticRecords;
+
+        public bool IsRecipientStatisticsLoaded
+        {
+            get { return _isRecipientStatisticsLoaded; }
+            set
+            {
+                if (_isRecipientStatisticsLoaded != value)
+                {
+                    Log("IsRecipientStatisticsLoaded {0} -> {1} ({2} records)", _isRecipientStatisticsLoaded, value, RecordCount);
+                }
+                _isRecipientStatisticsLoaded = value;
+            }
+        }
 
         public bool IsLoading
         {
             get { return _isLoading; }
             set
             {
+                if (_isLoading != value)
+                {
+                    Log("IsLoading {0} -> {1}", _isLoading, value);
+                }
                 _isLoading = value;
                 // Background, indicator and details visibility are all computed from this flag, so
                 // naming them here makes them refresh together.
@@ -89,6 +111,15 @@
             get { return _isRecipientStatisticsVisible; }
             set
             {
+                if (_isRecipientStatisticsVisible != value)
+                {
+                    Log("IsRecipientStatisticsVisible {0} -> {1} (loaded: {2}, loading: {3}, records: {4})",
+                        _isRecipientStatisticsVisible, value, IsRecipientStatisticsLoaded, IsLoading, RecordCount);
+                    if (value && IsRecipientStatisticsLoaded && RecordCount == 0)
+                    {
+                        Log("Warning: statistics shown for a loaded recipient with no records");
+                    }
+                }
                 _isRecipientStatisticsVisible = value;
                 NotifyPropertyChanged("IsRecipientStatisticsVisible", "RecipientStatisticsVisibility");
             }
@@ -99,7 +130,23 @@
             get { return IsRecipientStatisticsVisible ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        public ObservableCollection<RecipientStatisticRecordViewModel> RecipientStatisticRecords { get; set; }
+        public ObservableCollection<RecipientStatisticRecordViewModel> RecipientStatisticRecords
+        {
+            get { return _recipientStatisticRecords; }
+            set
+            {
+                if (_recipientStatisticRecords != null)
+                {
+                    _recipientStatisticRecords.CollectionChanged -= OnRecipientStatisticRecordsChanged;
+                }
+                _recipientStatisticRecords = value;
+                if (_recipientStatisticRecords != null)
+                {
+                    _recipientStatisticRecords.CollectionChanged += OnRecipientStatisticRecordsChanged;
+                }
+                Log("RecipientStatisticRecords replaced ({0} records)", RecordCount);
+            }
+        }
 
         public Visibility LoadingIndicatorVisibility
         {
@@ -123,6 +170,55 @@
             // Records start empty, so the row has no per-event data until the collection is
             // filled.
             RecipientStatisticRecords = new ObservableCollection<RecipientStatisticRecordViewModel>();
+            LogCreated();
+        }
+
+        private int RecordCount
+        {
+            get { return _recipientStatisticRecords == null ? 0 : _recipientStatisticRecords.Count; }
+        }
+
+        private string DisplayName
+        {
+            get { return Recipient == null ? "<no recipient>" : FullName; }
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "{0} (loading: {1}, loaded: {2}, visible: {3}, records: {4})".Apply(
+                    DisplayName, IsLoading, IsRecipientStatisticsLoaded, IsRecipientStatisticsVisible, RecordCount);
+            }
+        }
+
+        private void LogCreated()
+        {
+            if (Recipient == null)
+            {
+                Log("Created without a recipient");
+                return;
+            }
+            Log("Created (hasStatistics: {0}, viewed: {1}, seconds: {2}, printed: {3}, downloaded: {4})",
+                Recipient.HasStatistics, Recipient.RecipientTotalViewCount, Recipient.RecipientTotalViewSeconds,
+                Recipient.RecipientTotalPrintCount, Recipient.RecipientTotalDownloadCount);
+            // Uses the same "greater than zero" reading as the Total properties above.
+            bool hasTotals = Recipient.RecipientTotalViewCount > 0 || Recipient.RecipientTotalViewSeconds > 0
+                || Recipient.RecipientTotalPrintCount > 0 || Recipient.RecipientTotalDownloadCount > 0;
+            if (Recipient.HasStatistics != hasTotals)
+            {
+                Log("Warning: HasStatistics is {0} but the totals say {1}", Recipient.HasStatistics, hasTotals);
+            }
+        }
+
+        private void OnRecipientStatisticRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Log("RecipientStatisticRecords {0} ({1} records)", e.Action, RecordCount);
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[{0}] {1}".Apply(DisplayName, format.Apply(args)), LogCategory);
         }
     }
 }
